The thrower component repeats itself in several places, which makes its throw cycle harder to follow than it should be. The lookup of the throw sprite animation is spelled out three times, twice inside a single condition. The code that prepares the next bubble reaches for the game controller again and again. Bird's preview bubble is toggled in two mirrored branches. The physics point setup repeats long transform chains, and handing over the prepared bubble has a needless guard. I want the same behaviour with each of these stated once, so the next change to the throw cycle touches one place.

Three things in this class drive the throw cycle. Update checks each frame whether the throw animation has reached frame 12 going forward. onThrowAnimFinished resets the pose and prepares the next bubble. creatNewMovingBubble instantiates that bubble and updates Bird's preview. None of this is wrong, but the code repeats itself, and the repetition hides what each step is deciding.

The clearest case is the animation lookup. OnEnable reads `throwLemur.GetComponentsInChildren<UISpriteAnimation>(true)[0]` to hook the finish callback. Update's condition reads the same expression twice, once for `mIndex` and once for `direction`. Nothing ties these three reads together, so a change to how the animation is found has to be made three times. I want one private read-only property that does the lookup, with a short doc comment, used by both methods.

I do not want that property to cache the component. The tests add the UISpriteAnimation to throwLemur only after the Lemur component exists. Awake already runs at that moment, and OnEnable can too. A value stored early could be stale or missing. Doing the lookup on every access keeps today's timing exactly, and I am only collapsing duplicate expressions, not changing when anything is resolved.

In Update I keep the same order of checks. `throwLemur.activeSelf` stays the outer test, so the lookup still never runs while the throw pose is hidden. Inside it the animation is read once into a local, and then `mIndex == 12 && anim.direction == 1 && !ballThrowed` gate the throw as before. I leave `!ballThrowed` last rather than hoisting it. Hoisting would skip the lookup, and with it the IndexOutOfRange that the old code would raise every frame if the active throw object had no animation at all. Keeping the order keeps that behaviour too.

Take an example frame: throwLemur active, the animation at index 12, direction 1, ballThrowed false. The old condition fetches the component twice, passes all four checks, calls `throwBubble` and sets ballThrowed. The new code fetches it once and does the same. On the next frame, still at index 12, both versions stop at `!ballThrowed`. At index 11, or with direction -1 on the way back, neither throws.

Start builds bubblePoint_physics by repeating `bubblePoint.transform` and `bubblePoint_physics.transform` on every line. I name the two transforms once, as source and point, and keep each step as it is: parent to the source's parent, copy scale, rotation and local position, then move up one level. It is tempting to parent straight to the grandparent and copy the locals there. That would place the point differently, because the values only mean the right thing under the original parent. The reparent-after-copy order is what keeps the world placement, so it stays.

getNewMovingBubble guards the clear with `if (result != null)`. Clearing the field unconditionally is simpler and is the same for a live bubble and for no bubble. The only different case is a destroyed bubble, where Unity's equality reports null. The old code leaves the dead reference in the field and the new code sets it to true null. Every reader of the field in this class compares it against null with Unity's operator, and the method still returns the same result object, so callers see no difference. The doc comment already says the method clears the field.

In creatNewMovingBubble I read `GameController.runtime` into a local `game` once and use it for the available count, the prefab, the parent object and both queue entries. The prefab is still read before the branch, as now. The early return for an existing bubble or `_forbidCreating` stays untouched, along with its comment. The comment about queue entries 0 and 1 is still accurate.

The Bird preview is an if/else that calls `SetActive(true)` and sets the sprite in one branch and `SetActive(false)` in the other. It is really one decision: is there a bubble after this one? I write it as a single `showNext` flag, pass that flag to `SetActive`, and set the sprite name only when it is true. The order is the same as before, activation first and then the sprite. A short comment states the rule in the code.

Two values show the preview part. With availableBubbles at 1, the old code creates a bubble from queue entry 0 and takes the else branch, hiding Bird's bubble. The new code creates the same bubble, computes showNext as false, hides the preview and does not touch `ballsSpriteNameQueue[1]`, so a one-entry queue is still safe. With availableBubbles at 3, both versions create from entry 0, activate the preview and give it entry 1. With 0, no bubble is made and the preview is hidden in both.

Callers stay compatible. The public methods `getNewMovingBubble`, `creatNewMovingBubble`, `deleteMovingBubble` and `forbidCreatingMovingBubble` keep their names and signatures. The fields that other classes set or read, `bubblePoint`, `throwLemur`, `normalLemur`, `sadLemur` and `winLemur`, are untouched, as are Awake, onThrowAnimFinished and deleteMovingBubble. The new property is private. The engine-level test that wires throwLemur with a UISpriteAnimation and forbids creation should pass unchanged, since the lookup still happens at call time.

A test worth adding should pin down the behaviour this work must not move. After enabling, the first animation under throwLemur should hold the finish callback. Driving that callback should swap back to the normal pose and leave exactly one prepared bubble, or none when creation is forbidden. For the preview, the test should cover 1 and 2 available bubbles. A call to getNewMovingBubble should return the prepared bubble once and null on the second call.

@@ -29,6 +29,15 @@
 	private bool _forbidCreating;
 	
 	/// <summary>
+	/// The first sprite animation under throwLemur, including inactive children. It is looked up on
+	/// every access, so an animation added after this component is still found.
+	/// </summary>
+	private UISpriteAnimation throwAnimation
+	{
+		get { return throwLemur.GetComponentsInChildren<UISpriteAnimation>(true)[0]; }
+	}
+	
+	/// <summary>
 	/// Registers the static reference and deactivates the object. Update is then called directly so
 	/// the position is set even though frame updates stop while inactive.
 	/// </summary>
@@ -45,12 +54,14 @@
     {
         // Creates a point with bubblePoint's local transform under the same parent, then moves it
         // one level up the hierarchy. Reparenting keeps its world placement.
+        Transform source = bubblePoint.transform;
         bubblePoint_physics = new GameObject("bubblePoint_physics");
-        bubblePoint_physics.transform.parent = bubblePoint.transform.parent;
-        bubblePoint_physics.transform.localScale = bubblePoint.transform.localScale;
-        bubblePoint_physics.transform.localRotation = bubblePoint.transform.localRotation;
-        bubblePoint_physics.transform.localPosition = bubblePoint.transform.localPosition;
-        bubblePoint_physics.transform.parent = bubblePoint_physics.transform.parent.parent;
+        Transform point = bubblePoint_physics.transform;
+        point.parent = source.parent;
+        point.localScale = source.localScale;
+        point.localRotation = source.localRotation;
+        point.localPosition = source.localPosition;
+        point.parent = point.parent.parent;
     }
 
     void OnEnable()
@@ -59,7 +70,7 @@
         // Assigns, rather than adds, the finish callback on the first sprite animation under
         // throwLemur, including inactive children, so enabling the object again does not stack
         // callbacks.
-        throwLemur.GetComponentsInChildren<UISpriteAnimation>(true)[0].onFinished = onThrowAnimFinished;
+        throwAnimation.onFinished = onThrowAnimFinished;
     }
 
     void Update()
@@ -74,10 +85,14 @@
 
         // ballThrowed keeps the throw from firing on every frame the animation rests on frame 12.
         // It is reset when the animation finishes.
-        if (throwLemur.activeSelf && throwLemur.GetComponentsInChildren<UISpriteAnimation>(true)[0].mIndex == 12 && throwLemur.GetComponentsInChildren<UISpriteAnimation>(true)[0].direction == 1 && !ballThrowed)
+        if (throwLemur.activeSelf)
         {
-            GameController.runtime.throwBubble();
-            ballThrowed = true;
+            UISpriteAnimation anim = throwAnimation;
+            if (anim.mIndex == 12 && anim.direction == 1 && !ballThrowed)
+            {
+                GameController.runtime.throwBubble();
+                ballThrowed = true;
+            }
         }
     }
 
@@ -104,8 +119,7 @@
 	{
 		MovingBubble result = _newMovingBubble;
 		
-		if (result != null)
-			_newMovingBubble = null;
+		_newMovingBubble = null;
 		
 		return result;
 	}
@@ -117,17 +131,18 @@
 		if (_newMovingBubble != null || _forbidCreating == true) 
             return;
 		
-		int availableBubbles = GameController.runtime.availableBubbles;
-		GameObject prefab = GameController.runtime.prefab_MovingBubble;
+		GameController game = GameController.runtime;
+		int availableBubbles = game.availableBubbles;
+		GameObject prefab = game.prefab_MovingBubble;
 
 		if (availableBubbles > 0)
 		{
 			_newMovingBubble = ((GameObject)Instantiate(prefab)).GetComponent<MovingBubble>();
             _newMovingBubble.gameObject.layer = LayerMask.NameToLayer("Default");
-			_newMovingBubble.transform.parent = GameController.runtime.ojUIObjects.transform;
+			_newMovingBubble.transform.parent = game.ojUIObjects.transform;
 			// The new bubble takes queue entry 0 and Bird shows entry 1, so the queue needs two
 			// entries when more than one bubble is available.
-			_newMovingBubble.GetComponent<UISprite>().spriteName = GameController.runtime.ballsSpriteNameQueue[0];
+			_newMovingBubble.GetComponent<UISprite>().spriteName = game.ballsSpriteNameQueue[0];
 			// Set on both the rigidbody and the transform so physics starts from the same spot,
 			// 0.1 in front of bubblePoint.
 			Vector3 newPosition = bubblePoint.transform.position + new Vector3(0, 0, -0.1f);
@@ -135,15 +150,12 @@
 			_newMovingBubble.transform.position = newPosition;
 		}
 
-		if (availableBubbles > 1)
-		{
-			Bird.runtime.bubble.SetActive(true);
-			Bird.runtime.bubble.GetComponent<UISprite>().spriteName = GameController.runtime.ballsSpriteNameQueue[1];
-		}
-		else
-		{
-			Bird.runtime.bubble.SetActive(false);
-		}
+		// Bird's bubble previews the next queued sprite only when another bubble follows this one.
+		GameObject nextBubble = Bird.runtime.bubble;
+		bool showNext = availableBubbles > 1;
+		nextBubble.SetActive(showNext);
+		if (showNext)
+			nextBubble.GetComponent<UISprite>().spriteName = game.ballsSpriteNameQueue[1];
 	}
 		
 	public void deleteMovingBubble()
